The launch arrow only responds to input on Android, iOS and the Windows editor. In a desktop or web build, or in the macOS or Linux editor, the arrow swings forever and the ball can never be launched. The Windows editor path also behaves differently from touch. It fires on any key or mouse button held down, ignores the pause menu and skips endless mode's "press must start while aiming" rule.

Every non-mobile platform should launch with the mouse, following the same press-and-release rules as touch, plus a configurable keyboard key. Paused games must not launch.

Today Update branches on a single platform value read once into the platform field. If it is Android or IPhonePlayer, it walks Input.touches. If it is exactly RuntimePlatform.WindowsEditor, it polls Input.anyKey. There is no other branch. On OSXEditor, LinuxEditor, WindowsPlayer, OSXPlayer or WebGLPlayer, the arrow rotation still runs and the start ball still follows playerTransform, but nothing can ever call Move. The level is stuck at the aiming stage. That is the real gap, and it is a large one for anyone building the game for desktop or web, or developing on a Mac.

The Windows editor path has problems of its own. Input.anyKey is true on every frame a key is held, and Unity counts mouse buttons as keys too. It also never looks at pauseMenu.isPaused, although the touch branch does. So with the pause menu open in the editor, a click on a menu button satisfies anyKey. The launch then runs Time.timeScale = 1f while the game is meant to be paused. The path also ignores the started flag. In endless mode on a phone, a release only launches if the matching press began while the arrow was active. In the editor, any key launches immediately.

The third problem is structural. The launch itself is written twice, and the copies have already drifted. The touch copy resets started to false after launching, and the editor copy does not. Both copies contain the first-launch bookkeeping: GameManager.setInitTime, clearing firstLaunch, and starting BricksContainer.InitEndLess in endless mode. Adding a third input path by pasting the block a third time would make this worse. So the first thing I want is a single private Launch(float angle). It will hold everything that happens when the ball is fired: resetting timeScale, sending Move, deactivating the initiator, clearing started, hiding the arrow, and the once-only first-launch work. The comment that sits in the touch copy about first launch moves onto that method, so it stays accurate.

For the input itself, I want a split by input style rather than a chain of platform checks. Mobile players use touch; everything else uses mouse and keyboard. I will compute a touchInput flag in Start from the same two platforms the code already treats as mobile, Android and IPhonePlayer. Update then asks one question. The touch branch keeps its structure exactly. Only its condition changes to the flag and its inner block collapses to a Launch call, so its behaviour is unchanged. Start runs before the first Update, so the flag is always set before it is read.

The alternative the code suggests is adding more else-if arms, such as OSXEditor or WindowsPlayer. I would rather not. Unity has many desktop-like platforms, and any new one would silently fall through to "no input at all", which is the bug we have now. Treating non-mobile as the default is the safer choice.

On the mouse side I want semantics that mirror touch as closely as the APIs allow. GetMouseButtonDown(0) plays the role of TouchPhase.Began and sets started. GetMouseButtonUp(0) plays the role of TouchPhase.Ended and launches when started is true or the game is not in endless mode. That is the same condition the touch branch uses, so the endless-mode rule carries over directly. Both are edge-triggered, unlike anyKey, so holding the button does nothing until it is released. If the press and release land in the same frame, Down is checked first, so started is already true when Up is evaluated. A very quick click therefore still counts in endless mode.

The keyboard gets a public launchKey field, defaulting to KeyCode.Space. It is public in the same spirit as fireBallsLayer and bricksLayer, so it can be changed in the inspector. A key press has no meaningful "began while aiming" phase. GetKeyDown is already an edge that can only be observed while active_Initiator is true, because the whole input block is inside that check. So I treat the key as a complete tap and launch at once, in every mode. After a keyboard launch the method returns, so the mouse checks on the same frame cannot trigger a second Move.

The pause check wraps the whole non-touch branch, the same way the touch branch wraps its loop in !pauseMenu.isPaused. While the menu is open, neither clicks nor keys reach the launch. One caller-visible difference is intended. In the Windows editor, "any key" no longer launches; only a left-click release or launchKey does. I will say that plainly in the header comment, which now lists which inputs launch on which platforms.

The started comment also needs rewording, because it now covers a mouse press as well as a touch. The comment on the old editor branch goes away with the branch. The touch branch's own comment about endless mode stays true word for word, since that logic is untouched.

Edge cases I have checked. Init is called on restart and already sets started back to false. Suppose the mouse is still held from clicking a restart button. In endless mode the release after Init finds started false and does not launch, which is correct. In the other modes that release does launch, which is the same thing a lifted finger does today. Suppose a press happens just before the pause menu opens and the release comes while paused. Nothing fires, and started stays true until the next release after unpausing. Touch has exactly the same behaviour, so the two stay consistent.

On phones Unity can simulate mouse events from touches. Those devices take the touch branch, so the mouse code never runs there and there is no double launch. The tutorial scripts only read getActiveInitiator. Launch still sets active_Initiator to false at the same moment as before, so their "has the player launched yet" checks behave exactly as they do now.

Two concrete cases show the difference. First, a macOS editor session in a non-endless level. platform is OSXEditor, so today neither branch matches and no launch ever happens. With the flag, touchInput is false and the pointer branch runs. Pressing and releasing the left button at the moment the arrow shows 100 degrees sends Move with 100, hides the arrow and, on the first launch, calls GameManager.setInitTime.

Second, the Windows editor in endless mode with the pause menu open, when the player clicks a menu button. Today anyKey is true, so the ball is launched, timeScale is forced to 1 and InitEndLess starts brick generation behind the pause menu. With the new code, isPaused blocks the whole branch and nothing happens.

A test should pin down several things. A left-button release without a preceding press must launch outside endless mode and must not launch in endless mode. A press-then-release must launch in both. launchKey must launch immediately. No input may launch while pauseMenu.isPaused is true. InitEndLess must run only once across a restart via Init, because firstLaunch is never reset. The touch path on a device should behave exactly as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //Class used for managing user input - Used for launching the balls on the start of the level
+//Touch on Android/iOS, mouse (left button) and keyboard (launchKey) on every other platform.
 //Sends inputs to the player (ball) that is on the start of the level and sends to ballsContainer a copy of it.
 public class Initiator : MonoBehaviour {
    
@@ -27,10 +28,13 @@
     public string fireBallsLayer = "FireBalls";
     public string bricksLayer = "Bricks";
 
+    //Keyboard key that launches the ball on desktop and editor platforms
+    public KeyCode launchKey = KeyCode.Space;
+
     //Active?
     private bool active_Initiator = true;
 
-    //Started properly?
+    //Started properly? (a touch or a left mouse press began while the arrow was active)
     bool started = false;
 
     //First launch has begun
@@ -38,6 +42,9 @@
 
     //Device platform
     RuntimePlatform platform = Application.platform;
+
+    //Touch input on mobile devices, mouse and keyboard everywhere else
+    bool touchInput;
    
 
     //Returns active_initiator (used when pausing the game)
@@ -49,6 +56,7 @@
     /// The containers must be found before Init, because Init adds the new ball to ballsContainer.
     /// </summary>
     void Start () {
+        touchInput = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
         ballsContainer = GameObject.Find("Scripts").GetComponent<BallsContainer>();
         pauseMenu = GameObject.Find("Scripts").GetComponent<PauseMenu>();
 		Init ();
@@ -122,7 +130,7 @@
                 startBall.transform.position = new Vector3(playerTransform.position.x, startBallPosition.y, startBallPosition.z);
             
             //Device is Android or iOS
-            if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer){
+            if (touchInput){
                 if (!pauseMenu.isPaused)
                 {
                     foreach (Touch touch in Input.touches) {
@@ -135,48 +143,59 @@
                             //if execuded a full ball launch (arrow for aiming)
                             if (started || !GameManager.endless)
                             {
-                                Time.timeScale = 1f;
-                                startBall.SendMessage("Move", angle);
-                                active_Initiator = false;
-                                started = false;
-                                currentArrow.SetActive(false);
-                                if (firstLaunch)
-                                {
-                                    // Only the first launch records the start time. In endless
-                                    // mode it also starts brick generation, once.
-                                    GameManager.setInitTime();
-                                    firstLaunch = false;
-                                    if (GameManager.endless)
-                                    {
-                                        BricksContainer bc = GameObject.Find("Scripts").GetComponent<BricksContainer>();
-                                        bc.InitEndLess();
-                                    }
-                                }
+                                Launch(angle);
                             }
                         }
                     }
                 }
             
-            //Running in the Windows editor
-            } else if (platform == RuntimePlatform.WindowsEditor){
-                
-                //any key pressed
-                if (Input.anyKey){
-                    Time.timeScale = 1f;
-                    startBall.SendMessage("Move", angle);
-                    active_Initiator = false;
-                    currentArrow.SetActive(false);
-                    if (firstLaunch)
-                    {
-                        GameManager.setInitTime();
-                        firstLaunch = false;
-                        if (GameManager.endless)
-                        {
-                            BricksContainer bc = GameObject.Find("Scripts").GetComponent<BricksContainer>();
-                            bc.InitEndLess();
-                        }
-                    }
-                }
+            //Any other platform: editors, desktop players, web
+            } else if (!pauseMenu.isPaused){
+                HandlePointerInput(angle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mouse and keyboard launch. A left button press followed by its release works like a touch
+    /// that begins and ends (endless mode needs the press to begin while the arrow is active);
+    /// launchKey launches at once, like a complete tap.
+    /// </summary>
+    void HandlePointerInput(float angle){
+        if (Input.GetKeyDown(launchKey)){
+            Launch(angle);
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)){
+            started = true;
+        }
+        if (Input.GetMouseButtonUp(0)){
+            if (started || !GameManager.endless)
+            {
+                Launch(angle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the start ball at the given angle, hides the arrow and deactivates the initiator.
+    /// Only the first launch records the start time. In endless mode it also starts brick
+    /// generation, once.
+    /// </summary>
+    void Launch(float angle){
+        Time.timeScale = 1f;
+        startBall.SendMessage("Move", angle);
+        active_Initiator = false;
+        started = false;
+        currentArrow.SetActive(false);
+        if (firstLaunch)
+        {
+            GameManager.setInitTime();
+            firstLaunch = false;
+            if (GameManager.endless)
+            {
+                BricksContainer bc = GameObject.Find("Scripts").GetComponent<BricksContainer>();
+                bc.InitEndLess();
             }
         }
     }
